Several fields in the cooling controller's detail view can show text that does not come from their own register. If the defrost type, delay unit, fan-after-defrost mode or pump-down mode holds a code the view does not expect, the field silently shows whatever the previous field produced, such as a temperature. A delay that is not a whole number of minutes loses its seconds. A defrost restart of 0 reads "0분" although 0 means unused. After a reset, about half the settings keep their old text and the forced-defrost button stays lit. Every field should show only what its own current data means.

UpdateUI decodes each setting into one shared local, temp_s, and passes it to UpdateTextBlock. For plain numeric fields that is harmless, because every path assigns temp_s. The coded fields are different. Address 208 is decoded through an if/else-if chain covering codes 0 to 3, address 209 covers 0 and 1, address 211 covers 0 and 1, and address 221 covers 0 and 1. None of these chains has a final else. When the controller reports any other code, temp_s keeps whatever the previous field stored there, and that text is written into the wrong field. The comments already admit this for 208, which inherits the text built for address 207, and for 221, which inherits the current-temperature string from 217.

This matters because the detail view is how an operator checks a controller's configuration. A defrost type showing something like a temperature is confusing. A delay unit showing "미사용" or a defrost-type label is worse, because it looks like a valid answer. An unexpected code is exactly the case where the operator needs to see the raw value. A firmware revision with a new mode, or a corrupted frame, should be visible as such and not be disguised as another field's text.

The cleanest fix that the code itself suggests is to stop building coded labels through open-ended chains. I will add a small helper, FormatCodedValue, that takes the code and the labels in code order and returns labels[code] when the code is in range. Otherwise it returns the raw number in brackets, for example "[5]". Each coded field then gets exactly one assignment that depends only on its own register. I prefer this to adding an else branch to each of the four chains. An else per chain would repeat the same fallback four times, and it would still leave each chain free to drift from the list dialog that writes the same register. With the helper, the labels appear once, in code order, just as the ListValueItems in the click handlers list them.

As examples under the present lines: with 207 holding a valid tolerance and 208 holding 5, the defrost type field shows that tolerance text. With the new lines it shows "[5]". With 221 holding 2, the pump-down mode field currently shows the current temperature formatted by "{0:F1}℃". It will show "[2]". Codes 0 to 3 at 208 and 0 or 1 at the others keep exactly the labels they have today, including the literal "핫가스", "분", "초", "일반" and "연속".

The two delays at addresses 210 and 213 share one more flaw. Both read address 209 a second time, treat 0 as minutes and anything else as seconds, and then show minutes with integer division. The click handlers for both use a scale of 60 in minute mode, so the register probably stores seconds. A value that is not a multiple of 60 can still appear there, for instance after the operator sets a delay in seconds mode and then switches the unit. Today a raw 150 with the unit at 0 shows "2분", so thirty seconds of configured delay are invisible. I will move both delays into one helper, FormatDefrostDelay. For a raw 0 it returns the unused label, as both branches do now. With a nonzero unit code it shows seconds as stored. In minute mode it shows whole minutes when the remainder is zero and "2분 30초" otherwise. A raw 120 in minute mode still shows "2분", so every value the minute dialog can produce looks exactly as before.

I will read address 209 once into a local, delayUnit, and pass it to both delay helpers and to the unit label. This keeps the three displays in agreement by construction. The unit label alone uses FormatCodedValue, so a code of 2 shows "[2]", while the two delays keep the existing rule that any nonzero code means seconds. That rule matches the click handlers, which test controller.recent_data[9] == 0. Changing how the delays are read for odd unit codes would make the display disagree with the dialog ranges. The bracketed unit label already warns the operator.

Negative raw values are not expected in these delay registers. If one does arrive in minute mode, C# division and remainder both keep the sign, so -90 would read "-1분 -30초". That is still a faithful reading of the register and no worse than today's "-1분". I will not add special handling for it.

Address 236, the defrost restart, has the opposite gap. Its setter passes 0 as the matched unused value with the unused label, but UpdateUI formats every value as minutes, so a controller with the restart switched off shows "0분". I will show the unused label for a raw 0 and keep "{0}{1}" with "분" for everything else. A raw 15 still reads "15분". The comment in btnSetupDefrostRestart_Click, which currently says that UpdateUI formats any value at this address as minutes, becomes false and has to be rewritten to say that the display and the setter now agree on 0.

InitializeUI is the last source of stale text. Its own comment says that only some text blocks are cleared and that the delay unit, the pump-down fields and the temperature limits keep their last text. The file header describes InitializeUI as blanking every display before new data arrives, so this is a gap and not a design choice. I will also clear txtSetupDefrostDelayUnit, txtSetupAirBlowType, txtSetupPumpDown, txtSetupCoolingAfterDefrosting, txtSetupPumpDown2, RemainDefRunTime, RemainDefReRunTime, txtSetupTempLowerLimit, txtSetupTempUpperLimit and txtSetupDefrostRestart. I will also reset imgForcedDefrost through SetImageDefrostButton with a zero byte and a zero mask, in the same form already used for the power button, because a forced-defrost indicator left lit after a reset suggests a defrost that is not running. The comment there will be replaced to say that every settings text is cleared.

I am deliberately leaving a few things alone. The alarm LEDs are still reset through SetLEDForSystem, as the method's summary documents. Address 207 still writes txtSetupHeatingTolerance before 214 overwrites it. The defrost-type dialog still offers codes 0 to 2. None of these produces text from the wrong register, and changing them would widen the scope. The numeric fields at 200 to 206, 212, 217 and 222 to 223 assign temp_s on every path already and are not touched.

Callers see no signature change. The constructor the protocol class uses, which takes the controller and its name, is untouched, and UpdateUI and InitializeUI keep their overrides. The only observable differences are in text: bracketed raw codes where a stale string used to appear, seconds added to minute delays that carry a remainder, the unused label for a restart of 0, and more fields blanked by InitializeUI.

A test should pin down FormatCodedValue with an in-range code, a code equal to the number of labels, and a negative code. It should check FormatDefrostDelay for raw 0, for 120 and 150 with unit 0, and for 150 with unit 1, giving "120분"-free results of "2분", "2분 30초" and "150초". At the UpdateUI level it should feed a buffer with 207 set to a valid tolerance and 208 set to 5, and assert that the defrost type text is "[5]" and not the tolerance. After InitializeUI, every settings text block should be empty.

@@ -190,49 +190,25 @@
             }
             UpdateTextBlock(txtSetupHeatingTolerance, temp_s);
 
+            // Coded settings go through FormatCodedValue, so an unexpected code shows as its raw
+            // number in brackets instead of whatever text the previous field left in temp_s.
             temp_i = Util.CalAddress.mGetConverterAddrToInt16(data, 208);
-            // Codes 0 to 3 choose the label. Any other code leaves temp_s holding the text built
-            // for address 207.
-            if (temp_i == 0)
-                temp_s = Res2Str("unused");
-            else if (temp_i == 1)
-                temp_s = Res2Str("natural");
-            else if (temp_i == 2)
-                temp_s = Res2Str("heater");
-            else if (temp_i == 3)
-                temp_s = "핫가스";
+            temp_s = FormatCodedValue(temp_i, Res2Str("unused"), Res2Str("natural"), Res2Str("heater"), "핫가스");
             UpdateTextBlock(txtSetupDefrostType, temp_s);
 
             // 제상 후 지연 시간
-            temp_i = Util.CalAddress.mGetConverterAddrToInt16(data, 209);
-            if (temp_i == 0)
-                temp_s = "분";
-            else if (temp_i == 1)
-                temp_s = "초";
+            // Address 209 picks the unit of the two delays at addresses 210 and 213. It is read
+            // once here and shared by the unit label and both delay displays.
+            int delayUnit = Util.CalAddress.mGetConverterAddrToInt16(data, 209);
+            temp_s = FormatCodedValue(delayUnit, "분", "초");
             UpdateTextBlock(txtSetupDefrostDelayUnit, temp_s);
 
             temp_i = Util.CalAddress.mGetConverterAddrToInt16(data, 210);
-            if (temp_i == 0)
-            {
-                temp_s = Res2Str("unused");
-            }
-            else
-            {
-                // With minutes selected, the stored count is divided by 60 in integer arithmetic,
-                // so a raw 150 shows as "2분" and any remainder is dropped. With seconds selected,
-                // it is shown as stored.
-                if (Util.CalAddress.mGetConverterAddrToInt16(data, 209) == 0)
-                    temp_s = (temp_i / 60).ToString() + "분";
-                else
-                    temp_s = (temp_i).ToString() + "초";
-            }
+            temp_s = FormatDefrostDelay(temp_i, delayUnit);
             UpdateTextBlock(txtetupAirBlowAfterDefrosting, temp_s);
 
             temp_i = Util.CalAddress.mGetConverterAddrToInt16(data, 211);
-            if (temp_i == 0)
-                temp_s = Res2Str("manual");
-            else if (temp_i == 1)
-                temp_s = Res2Str("auto");
+            temp_s = FormatCodedValue(temp_i, Res2Str("manual"), Res2Str("auto"));
             UpdateTextBlock(txtSetupAirBlowType, temp_s);
 
             temp_i = Util.CalAddress.mGetConverterAddrToInt16(data, 212);
@@ -240,17 +216,7 @@
             UpdateTextBlock(txtSetupPumpDown, temp_s);
 
             temp_i = Util.CalAddress.mGetConverterAddrToInt16(data, 213);
-            if (temp_i == 0)
-            {
-                temp_s = Res2Str("unused");
-            }
-            else
-            {
-                if (Util.CalAddress.mGetConverterAddrToInt16(data, 209) == 0)
-                    temp_s = (temp_i / 60).ToString() + "분";
-                else
-                    temp_s = (temp_i).ToString() + "초";
-            }
+            temp_s = FormatDefrostDelay(temp_i, delayUnit);
             UpdateTextBlock(txtSetupCoolingAfterDefrosting, temp_s);
 
             // Address 214 treats exactly 1 as unused. Any other value, including 0, is shown in
@@ -358,13 +324,10 @@
 
 
             // Address 221 holds the pump-down mode: 0 is shown as normal and 1 as continuous. Any
-            // other code leaves the text from address 217 in temp_s.
+            // other code is shown as its raw number in brackets.
             temp_i = Util.CalAddress.mGetConverterAddrToInt16(data, 221);
 
-            if (temp_i == 0)
-                temp_s = "일반";
-            else if (temp_i == 1)
-                temp_s = "연속";
+            temp_s = FormatCodedValue(temp_i, "일반", "연속");
             UpdateTextBlock(txtSetupPumpDown2, temp_s);
 
             temp_i = Util.CalAddress.mGetConverterAddrToInt16(data, 222);
@@ -406,8 +369,13 @@
 
             #region 제상 재기동
 
+            // A raw 0 is the unused value that the restart setter offers; anything else is a
+            // number of minutes.
             temp_i = Util.CalAddress.mGetConverterAddrToInt16(data, 236);
-            temp_s = string.Format("{0}{1}", temp_i, "분");
+            if (temp_i == 0)
+                temp_s = Res2Str("unused");
+            else
+                temp_s = string.Format("{0}{1}", temp_i, "분");
             UpdateTextBlock(txtSetupDefrostRestart, temp_s);
 
             #endregion
@@ -415,6 +383,44 @@
             // Runs last, so the graph point uses the temperature decoded from address 217 above.
             UpdateRealtimeGraph(CurTemper);
         }
+
+        #region 표시 문자열 변환
+        /// <summary>
+        /// Picks the label of a coded setting. labels[i] is the text of code i. A code that has no
+        /// label is shown as its raw number in brackets, so a raw 5 becomes "[5]" and an
+        /// unexpected value never shows the text of another field.
+        /// </summary>
+        private string FormatCodedValue(int code, params string[] labels)
+        {
+            if (code >= 0 && code < labels.Length)
+                return labels[code];
+
+            return string.Format("[{0}]", code);
+        }
+
+        /// <summary>
+        /// Formats a delay after defrost stored as a count of seconds. unitCode is the value at
+        /// address 209: 0 shows minutes and any other code shows seconds as stored. A raw 0 is the
+        /// unused value. In minutes a remainder is kept, so a raw 150 shows as "2분 30초" and a
+        /// raw 120 as "2분".
+        /// </summary>
+        private string FormatDefrostDelay(int seconds, int unitCode)
+        {
+            if (seconds == 0)
+                return Res2Str("unused");
+
+            if (unitCode != 0)
+                return seconds.ToString() + "초";
+
+            int minutes = seconds / 60;
+            int rest = seconds % 60;
+
+            if (rest == 0)
+                return minutes.ToString() + "분";
+
+            return string.Format("{0}분 {1}초", minutes, rest);
+        }
+        #endregion
 
         #region 그래프
         /// <summary>
@@ -718,8 +724,8 @@
             if (controller == null)
                 return;
 
-            // A raw 0 at address 236 is the unused value. UpdateUI, however, formats any value at
-            // this address as minutes.
+            // A raw 0 at address 236 is the unused value, and UpdateUI shows it with the same
+            // unused label.
             SetupControllerValue_SingleMatchedValue("제상 재기동", txtSetupDefrostRestart.Text, "분", 236, 1, string.Format("{0}:1~60{1}", Res2Str("range"), "분"), 1, 60, true, 0, Res2Str("unused"), controller.recent_data[36] == 0);
         }
         #endregion
@@ -764,6 +770,7 @@
             RunAnimation(ani, false);
 
             SetImagePowerButton(imgPower, 0x00, 0x00);
+            SetImageDefrostButton(imgForcedDefrost, 0x00, 0x00);
 
             #region 운전상제 이미지
             SetLEDForSystem(0x00, 0x00, imgSystemComp);
@@ -785,8 +792,8 @@
 
             #region 운전/설정 상태
 
-            // Only these text blocks are cleared. Fields such as the delay unit, the pump-down
-            // fields and the temperature limits keep their last text.
+            // Every text block that UpdateUI fills is cleared, so no field keeps text from data
+            // received before the reset.
             UpdateTextBlock(txtSetupTemperMainPanel, "");
             UpdateTextBlock(txtCurTemperMainPanel, "");
             UpdateTextBlock(txtSetupTemper, "");
@@ -798,6 +805,16 @@
             UpdateTextBlock(txtSetupDefrostType, "");
             UpdateTextBlock(txtetupAirBlowAfterDefrosting, "");
             UpdateTextBlock(txtSetupHeatingTolerance, "");
+            UpdateTextBlock(txtSetupDefrostDelayUnit, "");
+            UpdateTextBlock(txtSetupAirBlowType, "");
+            UpdateTextBlock(txtSetupPumpDown, "");
+            UpdateTextBlock(txtSetupCoolingAfterDefrosting, "");
+            UpdateTextBlock(txtSetupPumpDown2, "");
+            UpdateTextBlock(RemainDefRunTime, "");
+            UpdateTextBlock(RemainDefReRunTime, "");
+            UpdateTextBlock(txtSetupTempLowerLimit, "");
+            UpdateTextBlock(txtSetupTempUpperLimit, "");
+            UpdateTextBlock(txtSetupDefrostRestart, "");
             #endregion
         }
 
